For a given slot, the save manager can only say whether the manual save exists, and can only record, read and clear a load error for the manual save. The autosave has no equivalent. A menu that offers a slot's autosave cannot check that its session, space or dungeon file is there, and a failed autosave load can only be noted against the player's manual save. Callers should be able to ask the same questions and keep a separate error for the autosave. Calls written today must keep referring to the manual save.

The three existence checks each build one fixed file name from the slot. IsSaveExist looks for the session file, IsSpaceExist for the space file and IsDungeonExist for the file of one location, and none of the names carries a prefix. The comment on IsSaveExist says outright that a slot counts as saved when its manual session file exists. The autosave files of a slot live beside these under an "autosave_" prefix, as the thumbnail removal just above RemoveSlotError shows, so there is simply no way to ask about them here.

The error methods have the same gap, and there it does more harm. SaveSlotError, GetSlotError and RemoveSlotError all work on slot_{slot}_error.dat. If a caller tries to load the autosave of slot 3 and it fails, the only place to put the code is slot_3_error.dat, which is the manual save's record. ManageSavesScreen reads GetSlotError(slotId) next to the slot's metadata, so a healthy manual save would then come back with an error that belongs to the autosave.

I want one optional isAutoSave parameter, false by default, on all six methods, turned into the "autosave_" prefix at the top of each. The alternative is a parallel set of methods for autosaves, but RemoveAutoSaves is separate because it deletes a whole group of files, whereas these six each touch exactly one file whose name differs only by prefix. Six twins would double the surface for no gain. A flag also pairs naturally with the load path, which probably takes an autosave flag of its own, so a caller can pass the same value to the check, the load and the error record.

Take slot 3 with only an autosave session on disk. Today IsSaveExist(3) looks for slot_3_session.dat and returns false, and nothing else can be asked. Afterwards IsSaveExist(3) still returns false for the same reason, while IsSaveExist(3, true) looks for autosave_slot_3_session.dat and returns true. The space and dungeon checks follow the same pattern: for a location id of "a", the autosave form of the dungeon check looks for autosave_slot_3_dung_a.dat.

For errors, SaveSlotError(3, ELoadResult.InvalidVersion, true) writes autosave_slot_3_error.dat and leaves slot_3_error.dat alone. GetSlotError(3) then gives whatever the manual record holds, or Success when there is none, and GetSlotError(3, true) gives InvalidVersion. The payload stays the single 4-byte integer, so error files already on disk read back as they do now. A slot whose autosave never failed has no such file, and the documented rule that every path without a readable code returns Success covers that case too.

RemoveSlotError needs a decision. It could clear both records at once, but that would make a manual retry wipe the autosave's error, which brings back the mixing I am trying to end. So it clears one record, the manual one by default. The new error file must also go away when the autosaves themselves are removed. The cleanup that deletes the autosave thumbnail probably deletes an error file under the same prefix already, and I have to check that before relying on it.

Existing calls keep their meaning because the parameter comes last and defaults to false; IsSaveExist(0) in the tests and GetSlotError(slotId) in ManageSavesScreen compile untouched and build the same names. Two narrower uses would not carry over: passing IsSaveExist itself as a delegate taking one int, and code compiled separately against the old signatures. I expect neither matters much, but a full rebuild settles the first. I leave report saves out, since the need here is for a slot's autosave.

Tests should pin the separation more than the strings. With only an autosave session present, the default check is false and the autosave check is true, and the reverse holds with only a manual session. Storing different codes for the two saves of one slot must return each code from its own query, and clearing one must leave the other readable. A last case should confirm that an autosave without an error file reports Success.

@@ -26,22 +26,28 @@
         private readonly ScreenshotMaker _screenshotMaker = new();
 
         /// <summary>
-        /// A slot counts as saved when its manual session file exists; space, dungeon and metadata
-        /// files are not checked here.
-        /// </summary>
-        public bool IsSaveExist(int slot)
-        {
-            return SingletonMonoBehaviour<FileManager>.Instance.IsFileExist($"slot_{slot}_session.dat");
-        }
-
-        public bool IsDungeonExist(int slot, string locationId)
-        {
-            return SingletonMonoBehaviour<FileManager>.Instance.IsFileExist($"slot_{slot}_dung_{locationId}.dat");
-        }
-
-        public bool IsSpaceExist(int slot)
-        {
-            return SingletonMonoBehaviour<FileManager>.Instance.IsFileExist($"slot_{slot}_space.dat");
+        /// A slot counts as saved when its manual session file exists, or its autosave session file
+        /// when isAutoSave is set; space, dungeon and metadata files are not checked here.
+        /// </summary>
+        public bool IsSaveExist(int slot, bool isAutoSave = false)
+        {
+            var autoSaveModText = isAutoSave ? "autosave_" : "";
+
+            return SingletonMonoBehaviour<FileManager>.Instance.IsFileExist($"{autoSaveModText}slot_{slot}_session.dat");
+        }
+
+        public bool IsDungeonExist(int slot, string locationId, bool isAutoSave = false)
+        {
+            var autoSaveModText = isAutoSave ? "autosave_" : "";
+
+            return SingletonMonoBehaviour<FileManager>.Instance.IsFileExist($"{autoSaveModText}slot_{slot}_dung_{locationId}.dat");
+        }
+
+        public bool IsSpaceExist(int slot, bool isAutoSave = false)
+        {
+            var autoSaveModText = isAutoSave ? "autosave_" : "";
+
+            return SingletonMonoBehaviour<FileManager>.Instance.IsFileExist($"{autoSaveModText}slot_{slot}_space.dat");
         }
 
         /// <summary>
@@ -69,9 +75,14 @@
             SingletonMonoBehaviour<FileManager>.Instance.RemoveFile($"autosave_slot_{slot}_thumbnail.png");
         }
 
-        public void RemoveSlotError(int slot)
-        {
-            SingletonMonoBehaviour<FileManager>.Instance.RemoveFile($"slot_{slot}_error.dat");
+        /// <summary>
+        /// Clears the error of either the manual save or the autosave; the other one is kept.
+        /// </summary>
+        public void RemoveSlotError(int slot, bool isAutoSave = false)
+        {
+            var autoSaveModText = isAutoSave ? "autosave_" : "";
+
+            SingletonMonoBehaviour<FileManager>.Instance.RemoveFile($"{autoSaveModText}slot_{slot}_error.dat");
         }
 
         public void RemoveAllDungeonSaves(int slot)
@@ -94,10 +105,12 @@
 
         /// <summary>
         /// Stores the error code as a single 4-byte integer, which GetSlotError reads back with
-        /// ReadInt32.
-        /// </summary>
-        public void SaveSlotError(int slot, ELoadResult error)
-        {
+        /// ReadInt32. The manual save and the autosave of a slot have separate error files.
+        /// </summary>
+        public void SaveSlotError(int slot, ELoadResult error, bool isAutoSave = false)
+        {
+            var autoSaveModText = isAutoSave ? "autosave_" : "";
+
             try
             {
                 using var stream = new MemoryStream();
@@ -112,7 +125,7 @@
 
                 SingletonMonoBehaviour<FileManager>
                     .Instance
-                    .SaveFile($"slot_{slot}_error.dat", data);
+                    .SaveFile($"{autoSaveModText}slot_{slot}_error.dat", data);
             }
             catch (Exception ex)
             {
@@ -124,11 +137,13 @@
 
         /// <summary>
         /// Every path without a readable stored code returns Success, including a missing file,
-        /// empty data or a read exception, so a slot with no error file reports no error.
-        /// </summary>
-        public ELoadResult GetSlotError(int slot)
-        {
-            var errorFileAddress = $"slot_{slot}_error.dat";
+        /// empty data or a read exception, so a slot with no error file reports no error. Only the
+        /// error of the save chosen by isAutoSave is read.
+        /// </summary>
+        public ELoadResult GetSlotError(int slot, bool isAutoSave = false)
+        {
+            var autoSaveModText = isAutoSave ? "autosave_" : "";
+            var errorFileAddress = $"{autoSaveModText}slot_{slot}_error.dat";
 
             try
             {
